Centring a view on another one inside a ConstraintLayout currently takes two separate constraint calls per axis, one for each opposite edge. Forgetting one leaves the view pinned to a single side with no error. Please let callers centre a view on a target horizontally or vertically in one step, starting from either the view or its params, and keep the result chainable. Existing constraint helpers must behave as they do now.

Each constraint helper here ties exactly one edge. BottomToTop on the params writes the target's Id into one field and returns the same params, and the view forms, such as TopToBottom and BottomToBottom, fetch the view's ConstraintLayout params and pass the call on to the matching params form. Centring is not an edge, though. ConstraintLayout centres a child when both opposite edges on an axis are tied to the same target, so a caller has to know the pair and write the target twice. If one half is missing, the code still compiles and the view simply sits against one side.

I want one call per axis, named CenterX and CenterY, because X and Y name axes in a short and familiar way. The params forms should be built from the existing edge helpers: LeftToLeft with RightToRight, and TopToTop with BottomToBottom. That way the anchor is still read from the target's Id in the same manner as everywhere else. For the horizontal pair, start and end edges would also work, but centring is symmetric, so layout direction has no bearing on the pair, and left and right keep it simple. I prefer two axis calls to a single one that centres both ways, since centring on one axis while stacking on the other is just as useful, and chaining the two covers the full case.

Take a target whose Id is 7 and a view sized to its content. Today view.BottomToBottom(target) sets BottomToBottom to 7 and ties nothing at the top, so the view rests on the target's lower edge until a second call adds TopToTop. With view.CenterY(target), TopToTop and BottomToBottom are both 7, and following it with CenterX(target) sets LeftToLeft and RightToRight to 7 on the same params object. The view forms return params just as their neighbours do, so a chain like view.CenterX(target).TopToBottom(header) reads naturally.

Some limits carry over and deserve a comment. The target needs its Id before the call, because the value is copied at that moment. A view whose size on the axis is 0 is stretched between the two edges by ConstraintLayout under its default settings, so it fills the target instead of being centred at its own size; I document that and leave the size alone. Unequal margins on the two sides also shift the view off the exact centre, which is ordinary ConstraintLayout behaviour and can be useful. Nothing on the other axis is written, so constraints already set there survive.

Existing signatures stay as they are, and the new names do not overlap the margin setters that the navigation activity passes as method groups. A test should check that each call sets both of its edges to the target's Id, leaves the other axis unset on fresh params, and returns the very object held in the view's LayoutParameters. Chaining both axes from a view should end with all four edges equal to that Id.

@@ -406,6 +406,25 @@
         }
 
         /// <summary>
+        /// Ties left and right to the same edges of the target, which centres this view on it
+        /// horizontally. With a width of 0 (match constraints) the view fills the target's width
+        /// instead. The target's Id must be assigned first, as for the single constraints.
+        /// </summary>
+        public static ConstraintLayoutWidget.LayoutParams CenterX(this ConstraintLayoutWidget.LayoutParams layout, View view)
+        {
+            return layout.LeftToLeft(view).RightToRight(view);
+        }
+
+        /// <summary>
+        /// The vertical counterpart of CenterX: ties top and bottom, and a height of 0 fills the
+        /// target's height. Chain both to centre in both directions.
+        /// </summary>
+        public static ConstraintLayoutWidget.LayoutParams CenterY(this ConstraintLayoutWidget.LayoutParams layout, View view)
+        {
+            return layout.TopToTop(view).BottomToBottom(view);
+        }
+
+        /// <summary>
         /// The view forms start a chain on the view itself, as in
         /// view.SetWrapContent().TopToTop(parent). Params of another kind are first rebuilt as
         /// ConstraintLayout params (see LayoutTransform); those params are returned, so the chain
@@ -420,6 +439,14 @@
         public static ConstraintLayoutWidget.LayoutParams TopToBottom(this View layout_view, View view) => ConstraintLayoutParams(layout_view).TopToBottom(view);
 
         public static ConstraintLayoutWidget.LayoutParams BottomToBottom(this View layout_view, View view) => ConstraintLayoutParams(layout_view).BottomToBottom(view);
+
+        /// <summary>
+        /// Centres on the target from the view itself, e.g.
+        /// view.SetWrapContent().CenterX(parent).CenterY(parent).
+        /// </summary>
+        public static ConstraintLayoutWidget.LayoutParams CenterX(this View layout_view, View view) => ConstraintLayoutParams(layout_view).CenterX(view);
+
+        public static ConstraintLayoutWidget.LayoutParams CenterY(this View layout_view, View view) => ConstraintLayoutParams(layout_view).CenterY(view);
 
         /// <summary>
         /// Reuses the view's params when they already are ConstraintLayout params, so earlier
